Some client interfaces restate members that a base contract already covers. Instance statistics and instance assignments can both be refreshed, yet neither is accepted where an IRefreshable is expected. An external item carries a second ID beside the one from IACObject, so one object may legally report two IDs. The int indexer on IInstanceProps hides the IList one without saying so. We want both refreshable types usable as IRefreshable, a single ID per external item, and the indexer's hiding declared as intended. Source calling these members must compile unchanged; rebuilding dependent assemblies is acceptable.

The common fault here is that an interface spells out a member again when a base contract already says it. IRefreshable consists of exactly one method, void Refresh(). IInstanceStatistics and IInstanceAssignment each declare a void Refresh() of their own, with the same signature and no link to IRefreshable. To the type system these are three unrelated methods that happen to share a name. IExternalItem does the reverse: it does extend Security.IACObject, then declares Guid ID once more on top of the ID it inherits.

For refreshing, the effect is easy to see with a small class that implements only IInstanceStatistics and has a public Refresh. Under the present declarations, casting an instance of it with "as IRefreshable" gives null, and handing an IInstanceStatistics reference to a method with an IRefreshable parameter does not compile. A helper that refreshes whatever is refreshable passes over the object without a word. Once the interface extends Base.IRefreshable, the same cast gives the object itself, and the call compiles and reaches that same public Refresh.

For the ID, the trouble is two slots where there should be one. A class may legally have a public ID returning some Guid A and an explicit IACObject.ID returning Guid.Empty. Today, reading ID through IExternalItem gives A and reading it through IACObject gives Guid.Empty, for one and the same object. With only the inherited declaration left, both reads go to the IACObject member and give Guid.Empty in that odd class. The value there is still wrong, but the two views can no longer disagree, so the mistake shows at the first read.

I could leave the declarations alone and have each implementing class list IRefreshable as well. That only holds for as long as everyone remembers it, and a caller holding an IInstanceStatistics reference still could not pass it on without a cast. The guarantee belongs in the interface. I could also extend IRefreshable and keep a hiding Refresh in each derived interface, which would spare already compiled callers, but it keeps two slots for one operation, which is the very thing I want to be rid of. So I take Refresh from the base and drop the local declarations.

The int indexer on IInstanceProps is a related case that I treat differently. IList already has a read-write object indexer over int, so the local one hides it, and the compiler can only warn, because nothing says the hiding is meant. I do not remove this one. It sits beside the string-keyed indexer, and the interface has a second base, ISTGEnumBase, so taking the declaration away would send an int lookup through both bases. Marking it with the new modifier keeps props[0] bound exactly where it is bound now and states the intent. No value read or written changes.

Existing source should be unaffected on the calling side. A call to Refresh on either interface, or a read of ID on an external item, finds the inherited member with the same name, type and accessors. Compiled callers are another matter: they refer to the member on the derived interface, and that member moves to the base. An assembly built against the old interfaces and run against the new ones would fail to find it, so everything depending on this assembly has to be rebuilt together with it.

On the implementing side, a public Refresh or a public ID satisfies the base member with nothing further to do. Only an explicit implementation naming the derived interface, such as IExternalItem.ID, would stop compiling. ExternalItemImpl implements CopyAccessFrom and CreateEntryList as ordinary public methods, so its ID is probably public too, but a full build has to confirm that for all the implementing classes.

Two quieter effects deserve a check. Any code that tests objects for IRefreshable at run time will now also match statistics and assignments and may refresh them where it skipped them before; that is the wanted result, though it can mean extra work for such a loop. Also, reflection on an interface type does not return properties declared on its base interfaces, so asking typeof(IExternalItem) for a property called ID would come back empty. Any lookup of that sort has to ask IACObject instead.

The comments must move with the declarations. The one on IInstanceStatistics says outright that it declares its own Refresh, and the one on IExternalItem describes the hiding ID; both become false. I also want a short summary on IRefreshable asking derived interfaces to extend it, so that the next refreshable type does not repeat the pattern.

A test can pin this down with small stubs. One stub each for IInstanceStatistics and IInstanceAssignment, counting calls to Refresh, should be assignable to IRefreshable and show a count of 1 after one call through that type. An external item stub should return the same Guid through IExternalItem and IACObject. For IInstanceProps, writing a value at index 0 and reading it back through both the interface and IList guards against a slip in the indexer.

@@ -55,6 +55,11 @@
 
 namespace SurveyToGo.ClientInterface.Base
 {
+    /// <summary>
+    /// The one contract for objects that can be refreshed. An interface that offers Refresh extends
+    /// this one instead of declaring a method of its own, so that its objects are accepted wherever
+    /// an IRefreshable is expected.
+    /// </summary>
     public interface IRefreshable
     {
         void Refresh();
@@ -150,8 +155,8 @@
     }
 
     /// <summary>
-    /// Redeclares ID with the same Guid type as IACObject.ID, so through an IExternalItem reference
-    /// this declaration hides the inherited one.
+    /// The item's ID is the one inherited from IACObject. It is not declared again here, so an item
+    /// reports the same Guid whether it is held as an IExternalItem or as an IACObject.
     /// </summary>
     public interface IExternalItem : Security.IACObject
     {
@@ -159,7 +164,6 @@
         int ExternalType { get; }
         void MoveTo(IFolder inFolder);
         IFolder ParentFolder { get; }
-        Guid ID { get; }
         void Delete();
         bool TakeOverAccess();
         bool Deleted { get; }
@@ -263,12 +267,11 @@
     }
 
     /// <summary>
-    /// Declares its own Refresh instead of extending IRefreshable, so it is accepted as
-    /// IRefreshable only if the implementing class also implements that interface.
-    /// </summary>
-    public interface IInstanceStatistics
-    {
-        void Refresh();
+    /// Takes Refresh from IRefreshable, so every statistics object is accepted as an IRefreshable
+    /// without the implementing class having to name that interface itself.
+    /// </summary>
+    public interface IInstanceStatistics : Base.IRefreshable
+    {
         IInstance Instance { get; }
         int Assigned { get; }
         int CompletedTotal { get; }
@@ -389,7 +392,12 @@
         IAssignments Assignments { get;}
     }
 
-    public interface IInstanceAssignment
+    /// <summary>
+    /// Covers the surveyor, group and subject assignments of one instance. Refresh comes from
+    /// IRefreshable, as it does for IInstanceStatistics, so both can be refreshed through that
+    /// type.
+    /// </summary>
+    public interface IInstanceAssignment : Base.IRefreshable
     {
         IInstance Instance { get; }
 
@@ -461,8 +469,6 @@
 
         void AssignSubjects(Subjects.ISubjectList inSubjectList);
         void UnAssignSubjects(Subjects.ISubjectList inSubjectList);
-
-        void Refresh();
     }
     
     /// <summary>
@@ -489,12 +495,14 @@
     }
 
     /// <summary>
-    /// Combines the enumerable base with IList and redeclares the int indexer, while adding a
-    /// string-keyed indexer, so properties can be read and written by position or by key.
+    /// Combines the enumerable base with IList and adds a string-keyed indexer, so properties can
+    /// be read and written by position or by key. The int indexer hides the one from IList on
+    /// purpose, which keeps both lookups on this interface; an implementing class should serve
+    /// the two int indexers with the same member.
     /// </summary>
     public interface IInstanceProps : Base.ISTGEnumBase, System.Collections.IList
     {
-        object this[int idx] { get;set;}
+        new object this[int idx] { get;set;}
         object this[string key] { get; set;}
     }
 
